The import hash alone is opaque. When two samples that should match get different imphashes, or two unrelated ones collide, there is no way to see which imports went into the hash. Signature authors need the exact normalised "dll.func" list behind each hash, while the hash itself stays the same.

Today `Imphash` does everything in one pass. It parses the PE headers and walks the import descriptors and their thunks into `entries`. At the very end it joins the entries with commas, encodes the result as ASCII, takes the MD5 and returns it as lower-case hex. The intermediate list is thrown away. That list is exactly what someone writing or debugging a signature wants. It shows how the DLL name was stripped, which imports became `ord<N>`, and where an unmappable name turned into an empty "dll." entry. Without it, the only way to explain a mismatch is to re-parse the file by hand.

I want to split the method at its natural seam. The existing body becomes a public `ImportList` that returns the comma-joined string, or null in every case where it returns null today: bad MZ/PE signature, zero import RVA, no entries, or an exception caught by the `catch`. `Imphash` keeps its name, signature and doc comment. It calls `ImportList`, returns null when the list is null, and otherwise hashes the ASCII bytes exactly as before. I could instead add an `out` parameter or a flag to `Imphash`, but that would make the one existing call, `facts.Imphash = PeTools.Imphash(data)`, uglier for no gain. Two plain methods also keep the hash a pure function of the list.

The hash cannot drift, because `Imphash` applies the same `Encoding.ASCII.GetBytes` and `MD5.HashData` to the same joined string. One subtlety is non-ASCII bytes. Names are read with Latin1, so the list keeps those characters as they are, while the ASCII encoding still replaces them with '?' before hashing, just as today. Hashing cannot realistically throw, so moving it outside the `try` changes nothing. A test should pin down that `Imphash(b)` equals the MD5 hex of `ImportList(b)` for a sample binary, and that both are null for a non-PE buffer.

Take a PE32 that imports `ExitProcess` from KERNEL32.dll and ordinal 16 from USER32.dll. Today the caller gets only an MD5 hex string. With the split, `ImportList` returns "kernel32.exitprocess,user32.ord16", and `Imphash` returns the same hex string as now. A 10-byte buffer gives null from both.

@@ -22,6 +22,18 @@
     /// with ".dll"/".ocx"/".sys" stripped and ordinal imports written as ord&lt;N&gt;.
     /// </summary>
     public static string? Imphash(byte[] b)
+    {
+        var list = ImportList(b);
+        if (list == null) return null;
+        return Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(list))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The comma-joined "dll.func" list that <see cref="Imphash"/> hashes, for inspecting
+    /// why two samples do or do not share an import hash. Null when the file is not a PE
+    /// or has no imports.
+    /// </summary>
+    public static string? ImportList(byte[] b)
     {
         try
         {
@@ -83,8 +95,7 @@
                 }
             }
             if (entries.Count == 0) return null;
-            var data = Encoding.ASCII.GetBytes(string.Join(",", entries));
-            return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
+            return string.Join(",", entries);
         }
         catch { return null; }
     }
